ConvertValueFromUnit only converts values that are boxed doubles. A reading that arrives as an int, long, float, decimal or other built-in numeric type is written out in its raw unit even when its unit id has a bound unit. The same quantity can therefore appear converted or unconverted depending only on how it was stored. Every built-in numeric type should be converted the same way. Non-numeric values, and numbers for which conversion is unsupported or no unit is bound, should come back exactly as they were passed in. A successful conversion may still return a double.

Today ConvertValueFromUnit starts with `value is double`. Only when that holds does it look up the bound unit through ConvertibleUnitEx.GetBoundUnit and call unitConverter.Convert. Everything else falls through to `return value`, and the closing comment says outright that int, float and other values pass through unchanged. A boxed number only matches the exact type it was boxed as, so an int 5 never matches `is double`. It reaches the output untouched even when its unit id has a bound unit. For a datalog this means the converted column depends on the storage type, not on the unit, and that is the gap to close.

The fix is to recognise every built-in numeric type and widen it to a double before handing it to the converter. A private helper keeps this readable. It checks the value against double, float, decimal, long, int, short, sbyte, ulong, uint, ushort and byte, then calls Convert.ToDouble with CultureInfo.InvariantCulture. I list the types explicitly instead of testing for IConvertible. IConvertible would also admit strings, booleans and chars, and Convert.ToDouble would happily turn a string like "5" or a boolean into a number. Converting those would silently change text columns. The helper returns false for anything outside the list, and the method then returns the value as it is. Convert and CultureInfo need `using System;` and `using System.Globalization;`. Nothing in the file imports either yet.

The second decision is what to return when nothing is converted. The current code returns `number`, the unboxed double. For a double input that equals the original value. For the newly handled types, returning the widened double would turn an int 5 into 5.0 even though no conversion happened, and that would change how such values print. So the no-unit path, the Unsupported case and the fall-through after the switch all return `value`. For double inputs this behaves exactly as before, since `value` is the same boxed double. For other numbers it keeps their original type. Only the Success case returns result.Value. The Error case keeps returning the text from entry 4498, and the comment about callers getting either type back still holds.

Some examples. Take an int 5 whose unit id has a bound unit. Under the present lines it comes back as the int 5, unconverted. Under the new lines the converter receives 5.0 as a double, and on Success the method returns result.Value. A float 2.5f follows the same path with 2.5. The string "5" is returned unchanged under both versions, because the helper does not accept strings. A double 1.5 with an unbound id returns 1.5 under both versions. A double with a bound unit reaches Convert exactly as it does today.

One visible difference for callers is that GetBoundUnit is now called for the newly accepted numeric types, not only for doubles. That lookup is probably a pure mapping from id to unit, but it is worth checking that it has no side effects that matter when it runs more often. Decimal and ulong values can lose precision when widened to double. That is acceptable here, because the converter only works on doubles anyway. The precision loss only matters when a conversion actually happens, since the unconverted paths return the original value.

The header comment currently says the method converts only doubles. It has to be rewritten to say that any built-in numeric value with a bound unit is converted, that a double comes back on success, and that other values, and numbers that cannot be converted, come back unchanged. I also replace the in-method comment so it names what passes through now, namely strings, booleans and other non-numeric values.

ToEscapedCsvText is untouched. Its behaviour for strings, null and other objects stays exactly as it is.

Tests should pin down a few things. An int, a long and a decimal with a bound unit each reach the converter as the equivalent double and return its value on Success. The same int under Unsupported, and with an unbound id, comes back as the original int and not as a double. A boolean and a numeric string pass through unchanged. The Error case still yields the entry 4498 text. Double inputs behave exactly as they do today in every branch.

@@ -2,8 +2,11 @@
  * Turns values into CSV text and converts double values between units. ToEscapedCsvText writes
  * non-strings through ToString and gives an empty string for null. It wraps strings in table entry
  * 4490 and replaces each inner occurrence of that entry with entry 4493. ConvertValueFromUnit
- * converts only doubles whose unit id has a bound unit, and returns other values unchanged.
+ * converts any built-in numeric value whose unit id has a bound unit and gives a double on
+ * success; other values, and numbers it cannot convert, are returned unchanged.
  */
+using System;
+using System.Globalization;
 using Ixnemex.Core.Models.Units;
 
 namespace Ixnemex.Datalog
@@ -41,32 +44,48 @@
 
         public static object ConvertValueFromUnit(this object value, UnitConverter unitConverter, string uintId)
         {
-            if (value is double)
+            double number;
+            if (!TryGetNumber(value, out number))
             {
-                double number = (double)value;
-                // A null unit means nothing is bound to the id, and the number is returned as it
-                // was.
-                ConvertibleUnit? unit = ConvertibleUnitEx.GetBoundUnit(uintId);
-                if (unit.HasValue)
+                // Only numeric values are converted; strings, booleans and other values pass
+                // through unchanged.
+                return value;
+            }
+            // A null unit means nothing is bound to the id, and the value is returned as it was,
+            // keeping its original numeric type.
+            ConvertibleUnit? unit = ConvertibleUnitEx.GetBoundUnit(uintId);
+            if (unit.HasValue)
+            {
+                UnitConverter.Result result = unitConverter.Convert(unit.Value, number, 0);
+                switch (result.Status)
                 {
-                    UnitConverter.Result result = unitConverter.Convert(unit.Value, number, 0);
-                    switch (result.Status)
-                    {
-                        case UnitConverter.StatusCode.Success:
-                            return result.Value;
-                        case UnitConverter.StatusCode.Error:
-                            // On error the result is the string from entry 4498 rather than a
-                            // number, so callers can get either type back.
-                            return StringTable.GetString(4498);
-                        case UnitConverter.StatusCode.Unsupported:
-                            return number;
-                    }
+                    case UnitConverter.StatusCode.Success:
+                        return result.Value;
+                    case UnitConverter.StatusCode.Error:
+                        // On error the result is the string from entry 4498 rather than a
+                        // number, so callers can get either type back.
+                        return StringTable.GetString(4498);
+                    case UnitConverter.StatusCode.Unsupported:
+                        return value;
                 }
-                // Also reached for any status not listed in the switch.
-                return number;
             }
-            // Only double is converted; int, float and other values pass through unchanged.
+            // Also reached for any status not listed in the switch.
             return value;
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // A boxed number only matches its own type, so each built-in numeric type is listed
+            // and widened through Convert; booleans and chars are not treated as numbers.
+            if (value is double || value is float || value is decimal
+                || value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
         }
     }
 }
